In the result share dialog, pressing close while the score message of a share is still being sent does nothing. The press is dropped without any sign, so on a slow connection the dialog seems frozen and the player has to keep trying until the request ends.

A close press made during that time should be remembered, and the dialog should close by itself once the request has finished, whether it succeeded or failed. Until then the dialog's guide text should tell the player that it will close after sending. Closing when nothing is being sent must work as it does today.

The dialog has one lock, trigger. OnClickCloseButton returns at once when trigger is set, and the comment at the end of SendScoreMessage says that the flag is cleared only there, which keeps the share buttons locked until the request has finished. The close button reads the same flag, so it is locked for just as long. For the share buttons that is sensible. For close it means that a perfectly reasonable press is thrown away, with nothing on screen to explain it.

The moment when this matters is an ordinary one. A player shares a result, comes back to the game and wants to leave the dialog. If the request is still out, the press hits the early return. The player cannot know that a request is running, because the label set in Awake goes on asking them to choose one of the options. Both error dialogs are switched off for this request too, so a failure gives no hint either.

The simplest idea is to let close ignore the lock and go straight to RunDialogController.ShowDialog. I don't want that. The existing comment says ShowDialog destroys this object, and a coroutine running on a destroyed object stops. The call to BargainStatus.UpdateBargainStatusFromApiResult would then never happen, although the server may well have accepted the message. The share would have gone out and the local status would be stale. Waiting is therefore right, and what is missing is only that the press should be remembered.

To remember it I need to know why trigger is set. It can be set because a share is in progress, or because a close is already under way, and the flag alone does not say which. If every blocked press counted as a deferred close, a quick double press on close would change the label to a text about sending when nothing is being sent. So I add isSending, set at the top of SendScoreMessage and cleared at its end, and closeAfterSending, which is set only when close is pressed while isSending is true.

Setting isSending inside the coroutine rather than in each share handler is safe, since Unity runs a coroutine up to its first yield within the StartCoroutine call. The flag is the first statement there, so it is already true when the handler that started the coroutine continues. It also keeps the pair of assignments in one method, and any further share button that starts the same coroutine gets the behaviour for nothing.

The closing work itself, requesting the result banner when ads were in use and then calling ShowDialog, moves into a private ReturnToRunDialog that both paths call. I could instead clear trigger and call OnClickCloseButton from the coroutine, but that opens the lock only to shut it again, and it makes the coroutine pose as a button press. With the helper, trigger simply stays set from the share through to the close, so no button reacts in between. The public handler keeps its name, which matters because the prefab at Prefabs/Dialog/RunDialog/ResultShare is paired with this class and its buttons are probably wired to handlers by name.

Take a player who shares and presses close one second into a request that lasts three. Today trigger is true, the handler returns, and at three seconds trigger goes to false with the dialog still open, so a second press is needed. With the change trigger and isSending are both true, so closeAfterSending becomes true and the label changes. At three seconds the coroutine sees the flag and calls ReturnToRunDialog, and no second press is needed. If nothing is being sent, trigger is false, the early branch is skipped, and the banner request and ShowDialog run in the same order as now.

Several close presses during one request only set the same flag and the same text again, so the dialog still closes once. If close is not pressed, closeAfterSending stays false and the coroutine ends by clearing trigger as before, which leaves the player free to share on another network. I don't restore the label after a deferred close, because the dialog goes away right then. A failed request must honour the press as well, so the check sits after the status update block and does not depend on its result.

The label needs a new text, and it goes through L10n.Get as the present one does. The Japanese sentence appears to serve as the key, so an entry for the new sentence probably has to be added wherever translations are kept. What L10n.Get returns for an unknown key still has to be checked. To set the text later I keep the UILabel found in Awake in a field instead of a local variable.

A test should hold the request open, press close, and check that ShowDialog has not been called and that the label has changed. It should then finish the request, once with success and once with an error, and expect exactly one ShowDialog call each time, with the status update made first in the successful case. Two more cases are worth pinning down: a request that finishes without a close press leaves the dialog open and unlocked, and a double press on close with no request running never shows the sending text.

@@ -2,7 +2,8 @@
  * Share dialog for a run result, driven by two RefCache flags that ResultController sets and
  * OnDestroy removes. The Line, Twitter and Facebook buttons pick a new-record or unchanged-record
  * message for that network, open the share, then send a score message request. The close button
- * hands control back to RunDialogController.
+ * hands control back to RunDialogController, at once or, while a score message request is still
+ * out, as soon as that request has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 {
 
 	bool trigger = false;
+	// True while a score message request is out. trigger alone cannot tell this apart from a close
+	// that is already under way.
+	bool isSending = false;
+	// Set when the player presses close while isSending is true. SendScoreMessage then closes the
+	// dialog instead of unlocking the buttons.
+	bool closeAfterSending = false;
+	UILabel guideLabel;
 	
 	bool isNewRecord {
 		get {
@@ -32,8 +40,8 @@
 			AdMob.HideBanner (AdMob.AdType.ResultBanner);
 		}
 		
-		UILabel label1 = transform.Find ("Label1").GetComponent<UILabel> ();
-		label1.text = L10n.Get ("この中からえらんでね！");
+		guideLabel = transform.Find ("Label1").GetComponent<UILabel> ();
+		guideLabel.text = L10n.Get ("この中からえらんでね！");
 		
 		StartCoroutine ("ResourcesUnloadUnusedAssets");
 	}
@@ -52,12 +60,24 @@
 	public void OnClickCloseButton ()
 	{
 		if (trigger) {
+			if (isSending) {
+				// Closing now would destroy this object and stop the coroutine before the status
+				// update, so the press is kept until the request has finished.
+				closeAfterSending = true;
+				guideLabel.text = L10n.Get ("おくりおわったらとじるよ！");
+			}
 			return;
 		}
 		// Unlike the share buttons, this path never clears trigger, because ShowDialog destroys
 		// this object.
 		trigger = true;
 		
+		ReturnToRunDialog ();
+	}
+	
+	// Expects trigger to be set already, so that no button reacts while the dialog goes away.
+	void ReturnToRunDialog ()
+	{
 		if (usingAd) {
 			AdMob.RequestBanner (AdMob.AdType.ResultBanner);
 		}
@@ -116,6 +136,8 @@
 	
 	IEnumerator SendScoreMessage ()
 	{
+		isSending = true;
+		
 		RequestController request = RequestController.Create (Api.RequestApi.BargainScoreMessage);
 		request.errorDialogParent = gameObject;
 		// Both error dialogs are turned off, so a failed request just skips the status update
@@ -127,6 +149,15 @@
 		
 		if (!request.error) {
 			BargainStatus.UpdateBargainStatusFromApiResult (request.apiResult);
+		}
+		
+		isSending = false;
+		
+		// A close pressed during the request is carried out now, whether the request succeeded or
+		// failed. trigger stays set, as it does for a direct close.
+		if (closeAfterSending) {
+			ReturnToRunDialog ();
+			yield break;
 		}
 		
 		// Clearing trigger only here keeps the share buttons locked until the request has
